When a text has not been translated yet in the selected language, players see the raw key, such as `gimmick.crane.label`, on screen or in the story. Lines that are shown only if a text exists vanish instead. An untranslated text should appear in the project's default language, for both UI and story texts, and the key itself should show only when that language has no text either. The check for whether a UI text exists must agree, so it also answers yes for a text available only in the default language. Translated texts and empty keys must behave as they do now.

Today a text is looked up in exactly one place: the table of the language that is selected now. `FindEntry` asks the string database for that table and returns its row, or null when the table or the row is missing. `Lookup` then treats a row without text as missing too, and gives back the key. That is sensible for a key that exists nowhere, because a visible key points at the mistake. It is a poor answer when the text has been written and merely lacks a translation.

`Has` makes the same gap show up in a second way. It looks at the same single row and answers false when the row is missing or blank. The facility panels only call `Get` when `Has` says yes, and otherwise put an empty string in the boost label. So an untranslated boost text does not even leave a key behind; the label is simply blank, and the player cannot tell that there was something to read.

The project already has a natural second source, the locale set as the project's default in the localization settings, which is probably the language the texts are written in first. `LocalizationSettings.ProjectLocale` gives it, and `GetTable` accepts a locale as an optional argument. So the same table name and key can be read once more in that language, with no new setting and no language code fixed in the class.

I want one rule for what counts as having a text, shared by `Has` and `Lookup`. If only `Lookup` learned about the default language, `Has` would still say no and the boost labels would stay blank while the texts around them fell back. So a private `FindText` returns the usable text or null, `Has` becomes a null test on it, and `Lookup` becomes that text or the key. `FindEntry` then has no reason to stay, since both of its uses want the text and not the row.

The alternative is to let the localization package produce the finished string and use its own fallback settings. I prefer not to. Here the raw `entry.Value` is read, and the story texts carry marks like {相手} that callers replace themselves, so they must come back unformatted. The package's finished strings probably also bring their own wording for a missing entry, which would break the promise that an unknown key returns as the key.

Take `Get("gimmick.crane.label")` where the selected language has a blank row and the default language has 「注意」. At present the blank row counts as missing and the result is `gimmick.crane.label`. With the new lines the first read gives null, the default locale differs from the selected one, the second read finds 「注意」, and that is returned. `Has` for the same key goes from false to true. For a key in neither table, say `no.such.key`, both reads give null: `Has` stays false and `Lookup` still returns `no.such.key`.

The edge cases are few. An empty key must not reach the tables, so `FindText` returns null for it, which keeps `Has` false, while `Lookup` keeps its own early return of the empty string. If no default locale is set, or it is already the selected one, the second read is skipped, as it could only repeat the first. If the table does not exist for the default language, `ReadText` handles a null table the same way in both reads. A translated row returns from the first read, so the default language can never override a translation.

One consequence deserves to be said openly. A translator who leaves a row blank on purpose, to hide a boost label in one language, will now see the default language's text there. A blank row is already treated as missing by `Lookup`, so I keep that meaning everywhere and do not invent a special kind of blank. The second read may also load another table the first time an untranslated key is met. Whether that pause is noticeable still has to be checked on the target platforms, but it does not arise while every key looked up has a translated text.

I keep no store of borrowed texts. Each call reads afresh, so once screens redraw after `OnLanguageChanged` they get the right text for the new language without anything to clear. The summaries on the class, `Get`, `GetStory` and `Has` describe the old rule or say nothing about it, so they need to state the new order: selected language, then default language, then key.

A test should use two locales, with one of them as the project default, and pin down four keys in both tables: translated, blank in the selected language, absent from the selected language, and absent from both. For the UI table it should assert that `Has` is true exactly when `Get` returns a text and not the key. It should also select the default locale itself with a missing key and expect the key back, and confirm that a story text with {相手} borrowed from the default language comes back with its braces intact.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// 文字の表(Localization)から、いまの言語の文を引く係。
-/// 画面の文字は表「UI」、物語の文は表「Story」から引く。表に無いキーは、キーをそのまま返す。
+/// 画面の文字は表「UI」、物語の文は表「Story」から引く。
+/// いまの言語に文が無ければ、プロジェクトの既定の言語の文を代わりに返す。
+/// どちらの表にも無いキーは、キーをそのまま返す。
 /// 言語が切り替わったら <see cref="OnLanguageChanged"/> で知らせる(言語を選ぶのは OptionsPanel)。
 /// </summary>
 public static class Loc
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// 表「UI」の文。args があれば {0} {1} … に入れる(string.Format と同じ書き方)。
-    /// 表に無いキーはキーのまま、空のキーは空の文字
+    /// いまの言語に無ければ既定の言語の文、そこにも無いキーはキーのまま、空のキーは空の文字
     /// </summary>
     public static string Get(string key, params object[] args)
     {
@@ -66,23 +68,21 @@
     }
 
     /// <summary>
-    /// 表「Story」の文。{相手} のような書き込みは呼び出し側で置きかえるので、ここでは形を変えない
+    /// 表「Story」の文。{相手} のような書き込みは呼び出し側で置きかえるので、ここでは形を変えない。
+    /// いまの言語に無ければ既定の言語の文、そこにも無いキーはキーのまま
     /// </summary>
     public static string GetStory(string key)
     {
         return Lookup(StoryTable, key);
     }
 
-    /// <summary>表「UI」に、このキーの文があるか</summary>
+    /// <summary>
+    /// 表「UI」に、このキーの文があるか。
+    /// 既定の言語の文を代わりに出せる時も「ある」とする(<see cref="Get"/> がキーでなく文を返すかと同じ)
+    /// </summary>
     public static bool Has(string key)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            return false;
-        }
-
-        StringTableEntry entry = FindEntry(UiTable, key);
-        return entry != null && !string.IsNullOrEmpty(entry.Value);
+        return FindText(UiTable, key) != null;
     }
 
     // =========================================================
@@ -130,17 +130,42 @@
             return string.Empty;
         }
 
-        // An entry with no text counts as missing, so the key shows instead of a blank.
-        StringTableEntry entry = FindEntry(table, key);
-        return entry != null && !string.IsNullOrEmpty(entry.Value) ? entry.Value : key;
-    }
-
-    /// <summary>いまの言語の表の行(表か行が無ければ null)</summary>
-    private static StringTableEntry FindEntry(string table, string key)
-    {
+        return FindText(table, key) ?? key;
+    }
+
+    /// <summary>
+    /// キーの文。いまの言語、プロジェクトの既定の言語の順に探し、どちらにも無ければ null
+    /// </summary>
+    private static string FindText(string table, string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
         Hook();
-        StringTable stringTable = LocalizationSettings.StringDatabase.GetTable(table);
-        return stringTable != null ? stringTable.GetEntry(key) : null;
+        string text = ReadText(LocalizationSettings.StringDatabase.GetTable(table), key);
+        if (text != null)
+        {
+            return text;
+        }
+
+        // When the default language is already selected, a second read would find nothing new.
+        Locale defaultLocale = LocalizationSettings.ProjectLocale;
+        if (defaultLocale == null || defaultLocale == LocalizationSettings.SelectedLocale)
+        {
+            return null;
+        }
+
+        return ReadText(LocalizationSettings.StringDatabase.GetTable(table, defaultLocale), key);
+    }
+
+    /// <summary>表の行の文(表か行が無い時と、文が空の時は null)</summary>
+    private static string ReadText(StringTable stringTable, string key)
+    {
+        // An entry with no text counts as missing, so a blank is never shown in its place.
+        StringTableEntry entry = stringTable != null ? stringTable.GetEntry(key) : null;
+        return entry != null && !string.IsNullOrEmpty(entry.Value) ? entry.Value : null;
     }
 
     private static string Format(string key, string text, object[] args)
